In the grid layout, cells that span several columns or rows take no part in sizing the grid. A wide cell spanning columns does not widen them, and a column holding only spanning cells ends up 0 wide. A tall cell spanning rows does not make those rows taller, so the reported height is too small and the cell runs over whatever is laid out below. Spanning cells should get enough room: the columns and rows they cover should grow as needed, and the grid's reported height should include that growth.

CalculateHeightForWidth sizes the grid in three passes. First it finds column widths. Next it finds row heights. Last it moves each cell into place. Both sizing passes filter on span. The width pass only counts an item when `Math.Max(1, item.ColumnSpan) == 1`. The height pass only folds the result of `ResizeByWidth` into `rowHeights[row]` when `Math.Max(1, item.RowSpan) == 1`. A cell with a larger span is skipped in both places. The existing comment even says so: a column holding only spanning cells ends up 0 wide.

The placement pass still hands a spanning cell a box built by SpanSize from those widths and heights. So the cell is placed and resized into a box that may be far smaller than it needs. For columns that means a narrow box. For rows it is worse. The cell's real height comes back from `ResizeByWidth` and is then thrown away. The total returned at the end, `rowHeights.Sum() + _verticalSpacing * (rows - 1)`, understates the grid. CalculateSize stores that total as the layout's Size, so anything placed after the grid overlaps the spanning cell.

Take rows whose single-row cells give heights 20 and 30, with vertical spacing 5, plus one cell in row 0 spanning two rows whose resized height is 100. Today rowHeights stays [20, 30] and the method returns 55. The spanning cell is given a 55-high box and sticks out by 45.

After the fix the two rows should grow evenly by the missing 45, to [42.5, 52.5]. The method then returns 42.5 + 52.5 + 5 = 100, which is exactly the cell's height.

The fix I want is the usual one for spanning grids. Single-span cells set the base sizes. Then each spanning cell checks whether the sizes it covers, plus the gaps between them, already reach what it needs. If they fall short, the missing amount is shared evenly across the covered entries. Sharing evenly is the simplest rule that never shrinks anything. It also keeps the spacing semantics of SpanSize intact, since the gaps are counted once and never grown.

I considered giving all the extra to the last covered column or row. That would make grids lopsided, and the result would depend on where the span happens to end. I also considered letting spanning cells take part directly in the per-column maximum. That would count a wide cell's whole width against every column it touches and blow the grid up.

Order matters when spans overlap. A narrow span that is satisfied first can already widen columns that a wider span also covers. The wider span then only adds what is still missing. So I process spanning cells in ascending order of their effective span. The clamping rule already lives in SpanSize: at least 1, at most the entries left. I pull that into a small ClampSpan helper so that sorting, measuring and growing all agree. The sort is LINQ's OrderBy, which is stable, so cells with equal spans keep their column-by-column order and the result stays predictable. Neither OrderBy nor Tuple needs a new import.

For widths, the width pass no longer simply drops spanning items. It records each one as a (column, span, component width) tuple, using the same `item.Component.Width` that single-span cells already use. After the loop over columns, a GrowSpan helper widens the covered columns.

A second example shows this. Take columns whose single-span widths are [40, 0], horizontal spacing 10, and a cell of width 150 spanning both. SpanSize gives 40 + 10 = 50, so 100 is missing and each column grows by 50, to [90, 50]. Today the columns stay [40, 0], and the spanning cell is resized to a width of 50.

This has to happen before the height pass, because that pass calls `SpanSize(columnWidths, ...)` to set `item.ColumnWidth` and resize each cell. Only final widths give the right heights.

When `_uniformItemWidth` is set, the loop `continue`s before looking at items, so nothing is recorded and the split of the given width is left exactly as it is. That is intended. Uniform width means the caller fixed the width, and spanning cells already get the summed uniform widths plus gaps.

For heights, the multi-row branch records (row, span, height) from the `ResizeByWidth` result that is already computed. After the loop, the same GrowSpan helper grows the rows. This runs before the `_uniformItemHeight` step. That way the tallest row, and so every row under uniform height, reflects the growth. Otherwise uniform rows could still be too short for a spanning cell.

Edge cases. A span that reaches past the last column or row is clamped, just as SpanSize clamps it. A ColumnSpan of 3 in the last column therefore acts as a single column and now widens that column to fit. Before, that cell was ignored entirely. A span of 0 or less is treated as 1 by the clamp. But such a cell never reaches the spanning path, because `Math.Max(1, span) == 1` still routes it through the single-span branch, so behaviour there is unchanged.

GrowSpan returns early when nothing is missing. A spanning cell that already fits therefore changes nothing, and a grid with no spanning cells lays out exactly as before. The `from` index is always inside the array: a column index is below ColumnCount, and a row index is below that column's count, which is at most RowCount. The clamp therefore never yields an empty range.

Nothing outside CalculateHeightForWidth changes. Add, ItemAt, RowItems, ColumnCount and RowCount behave the same, so the drawers that walk the grid by ColumnCount, RowCount and ItemAt are unaffected. They simply find cells at better positions. The placement pass needs no change, because it already derives offsets and span boxes from `columnWidths` and `rowHeights`.

I need to fix the comments that become false: the one claiming spanning-only columns end up 0 wide, the one saying a spanning cell's height counts only when it spans one row, and the file header's summary, which should mention that spanning cells now size what they cover.

A test should pin down the two examples above. The first is the height 100 returned for a two-row span over rows of 20 and 30 with spacing 5. The second is the columns [90, 50] giving the second column an X of 90 + 10 past the grid's X. A column containing only a spanning cell should no longer be 0 wide. With uniform width, the column widths should be unchanged by a wide spanning cell. With uniform height, all rows should match the tallest row after growth. A grid without spans should return the same height as today.

@@ -3,8 +3,9 @@
  * columns may differ in length. Add pads missing columns with empty lists and missing rows with
  * NullItem placeholders, so each cell sits at its exact index. CalculateHeightForWidth works out
  * column widths and row heights, sizes every cell and moves it to its position, and returns the
- * total height. CalculateSize relies on that method, so sizing the grid also lays out its
- * children. Spacing is added only between cells, never at the outer edges.
+ * total height. Cells spanning several columns or rows widen or heighten the columns or rows they
+ * cover when those are too small for them. CalculateSize relies on that method, so sizing the
+ * grid also lays out its children. Spacing is added only between cells, never at the outer edges.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,9 @@
             }
             //1. Ancho de las columnas: iguales, o el de la celda mas ancha
             var columnWidths = new float[columns];
+            // Cells spanning several columns, kept as (column, span, width) until the single-span
+            // widths are known.
+            var spanningWidths = new List<Tuple<int, int, float>>();
             for (int column = 0; column < columns; column++)
             {
                 if (_uniformItemWidth)
@@ -243,17 +247,32 @@
                     columnWidths[column] = (width - _horizontalSpacing * (columns - 1)) / columns;
                     continue;
                 }
-                // Without uniform width, the width argument is not used. A column is as wide as
-                // its widest single-span component, so a column holding only spanning cells ends
-                // up 0 wide.
+                // Without uniform width, the width argument is not used. A column is first as wide
+                // as its widest single-span component. Spanning cells are set aside and handled
+                // once every column has its base width.
                 foreach (var item in _items[column])
                 {
-                    if (!item.IsNull && Math.Max(1, item.ColumnSpan) == 1)
+                    if (item.IsNull)
+                        continue;
+                    if (Math.Max(1, item.ColumnSpan) == 1)
                         columnWidths[column] = Math.Max(columnWidths[column], item.Component.Width);
-                }
+                    else
+                        spanningWidths.Add(Tuple.Create(column, item.ColumnSpan, item.Component.Width));
+                }
+            }
+            // A spanning cell wider than the columns it covers, gaps included, widens those
+            // columns evenly by the missing amount. Narrower spans go first, so wider spans only
+            // add what is still missing. For example, columns [40, 0] with spacing 10 and a cell
+            // of width 150 spanning both need 100 more, giving [90, 50].
+            foreach (var spanning in spanningWidths.OrderBy(s => ClampSpan(columns, s.Item1, s.Item2)))
+            {
+                GrowSpan(columnWidths, spanning.Item1, spanning.Item2, _horizontalSpacing, spanning.Item3);
             }
             //2. Alto de las filas: el de la celda mas alta
             var rowHeights = new float[rows];
+            // Cells spanning several rows, kept as (row, span, height) until the single-row
+            // heights are known.
+            var spanningHeights = new List<Tuple<int, int, float>>();
             for (int column = 0; column < columns; column++)
             {
                 for (int row = 0; row < _items[column].Count; row++)
@@ -262,12 +281,23 @@
                     if (item.IsNull)
                         continue;
                     // A spanning cell gets the summed widths of its columns plus the gaps between
-                    // them. Its resized height counts toward a row only when it spans one row.
+                    // them. Its resized height sets its row when it spans one row, and is kept
+                    // for later when it spans several.
                     item.ColumnWidth = SpanSize(columnWidths, column, item.ColumnSpan, _horizontalSpacing);
                     var height = item.ResizeByWidth(item.ColumnWidth);
                     if (Math.Max(1, item.RowSpan) == 1)
                         rowHeights[row] = Math.Max(rowHeights[row], height);
-                }
+                    else
+                        spanningHeights.Add(Tuple.Create(row, item.RowSpan, height));
+                }
+            }
+            // A cell spanning several rows that is taller than those rows, gaps included, makes
+            // them taller evenly by the missing amount, narrower spans first. For example, rows
+            // of 20 and 30 with spacing 5 and a cell of height 100 spanning both become 42.5 and
+            // 52.5.
+            foreach (var spanning in spanningHeights.OrderBy(s => ClampSpan(rows, s.Item1, s.Item2)))
+            {
+                GrowSpan(rowHeights, spanning.Item1, spanning.Item2, _verticalSpacing, spanning.Item3);
             }
             if (_uniformItemHeight)
             {
@@ -304,8 +334,35 @@
         {
             // The span is clamped to between 1 and the number of entries left. For example, with
             // sizes [100, 50, 80], from 1 and span 5, the span becomes 2, giving 130 + spacing.
-            span = Math.Max(1, Math.Min(span, sizes.Length - from));
+            span = ClampSpan(sizes.Length, from, span);
             return sizes.Skip(from).Take(span).Sum() + spacing * (span - 1);
+        }
+
+        /**
+         * Cantidad efectiva de celdas unidas por un span
+         */
+        private static int ClampSpan(int length, int from, int span)
+        {
+            return Math.Max(1, Math.Min(span, length - from));
+        }
+
+        /**
+         * Agranda las celdas unidas por un span hasta el tamaño pedido
+         */
+        private static void GrowSpan(float[] sizes, int from, int span, float spacing, float needed)
+        {
+            // The span is clamped as in SpanSize. When the covered sizes plus the gaps between
+            // them fall short of needed, each covered entry grows by an equal share of the
+            // difference. Gaps never grow, and nothing ever shrinks.
+            span = ClampSpan(sizes.Length, from, span);
+            var missing = needed - SpanSize(sizes, from, span, spacing);
+            if (missing <= 0)
+                return;
+            var share = missing / span;
+            for (int index = from; index < from + span; index++)
+            {
+                sizes[index] += share;
+            }
         }
         #endregion
 
